The bulk barcode dialog accepts any whole number as a print quantity, including a negative one, and also lets the quantity be left blank. Nothing tells the user that such a row yields no labels. If every row is like that, or is set to zero, Print still asks for a label file although there is nothing to print. A blank or negative quantity should become zero in the list itself, so the row holds what will be printed. Print should say that no labels are requested and stop there. Opening the label editor with zero quantities must keep working.

The print quantity is the one value the user types in this dialog, and nothing checks it. The column is declared as a plain Int32, so the table takes -5 as readily as 5, and it takes an empty cell too because the column allows nulls. The row then holds something that cannot be a number of labels, and the user gets no hint of it.

The quantity is only interpreted when a button is pressed. Both click handlers walk the rows, find the paired label entry by id and assign the converted quantity, with 0 passed as the fallback. That fallback probably covers a blank cell, but it does nothing about a negative number, which is copied onto the label entry as it stands. The print handler never asks whether the quantities add up to anything. Its only guard is that the table has at least one row.

Take a list with one item whose quantity is -5. Today the row keeps -5, the label entry receives -5, and Print carries on to the label file choice. With the new code the row stores 0 as soon as the value is entered, the label entry receives 0, the total is 0, and Print shows a message and returns. With two items at 3 and -2, the table ends up holding 3 and 0, the total is 3, and printing goes ahead for the first item only.

I want the correction to happen where the value enters the table, not only where it is read. Clamping inside the copy loop would be shorter, but the grid would go on showing -2 while the dialog quietly treated it as nothing. The table's ColumnChanging event fires before a value is stored and lets the handler replace the proposed one, so the row itself ends up with the number that is used. The grid should then probably show the zero once the cell is committed, which is worth checking by hand.

The other option is to refuse the value, with a constraint or an exception from the handler. I decide against that. An exception raised while a grid cell is being committed depends on how the grid reports data errors, and it can trap the user in the cell. Zero already has a clear meaning here, since the existing comment on printing says that 0 adds no labels, so it is a natural place for a blank or a negative quantity to land.

The handler has to leave every other column alone, because the event fires for all of them, prices and names included. It returns at once unless the column is the print quantity. For that column it replaces only values that convert to zero or less, so any positive quantity passes through as it was proposed. It is attached in the Load handler right after the columns are added, on the new table, so every row added later is covered.

For the empty print run I need the total, and the copy loop already visits every row. That loop stands twice, identically, in the print and edit handlers. I move it into one helper that returns the number of labels requested, so the check and the copy rest on the same conversion and cannot drift apart. The total is a long, because two rows with very large Int32 quantities would overflow an int and could even wrap to a wrong answer.

Print and edit should not behave alike when the total is zero. Printing nothing is pointless, so it stops before the label file is asked for. The editor is a different matter: someone may well open it to work on the label design with no interest in quantities, so it ignores the returned total and opens as it does today. The one difference there is that a negative quantity now arrives as 0. An empty list still makes both buttons do nothing, since the row count guard stays in front.

The message goes through MessageBox with the form as owner and the form's own title as caption. Its text is plain English in the code. If the dialog's other texts are translated somewhere, this one probably belongs there too, but that still has to be checked and does not hold up the behaviour. The comments change along with the code: the header now mentions the zero rule and the need for at least one label, and the summaries of both click handlers state how they differ.

A test should pin down the table first: storing -5 or DBNull in the quantity column reads back as 0, while 1 and 250 read back unchanged, and a negative price in another column is not altered. Next come the totals: quantities of 3 and 0 give 3, and all zeros give 0. Finally, Print on an all-zero list must show the message without asking for a label file, and the edit button on that same list must still ask for one.

@@ -5,6 +5,7 @@
  * carries the priced data for the label. Rows and objects are paired by item id, so adding and
  * removing must change both lists. Before printing or editing a label, each row's quantity is
  * copied onto its paired object, and the objects then go to the label printer or label editor.
+ * A quantity that is blank or below zero is stored as zero, and printing needs at least one label.
  */
 using System;
 using System.Data;
@@ -96,6 +97,8 @@
             m_Items.Columns.Add(COL_NAME_PriceTaxAmount, typeof(decimal));
             m_Items.Columns.Add(COL_NAME_PriceNetPerUnit, typeof(decimal));
             m_Items.Columns.Add(COL_NAME_PrintQuantity, typeof(Int32));
+            // Attached to the new table, so every quantity stored from here on is checked.
+            m_Items.ColumnChanging += Items_ColumnChanging;
             m_Items.AcceptChanges();
         }
 
@@ -223,20 +226,47 @@
                 } catch { }
             });
         }
+
+        /// <summary>
+        /// Stores a blank or negative print quantity as 0, so the row holds the number of labels
+        /// that will really be printed. Other columns and positive quantities pass unchanged.
+        /// </summary>
+        private void Items_ColumnChanging(object sender, DataColumnChangeEventArgs e) {
+            if (e.Column.ColumnName != COL_NAME_PrintQuantity) return;
+
+            if (CTypeHelper.ToInt32(e.ProposedValue, 0).Value <= 0) {
+                e.ProposedValue = 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies each row's PrintQuantity onto the first label entry whose ItemIdFK matches the
+        /// row id ignoring case, with 0 passed to ToInt32 as the fallback. Returns the number of
+        /// labels requested in total; it is a long so that large quantities cannot overflow it.
+        /// </summary>
+        private long CopyPrintQuantities() {
+            long labelCount = 0;
+            foreach (DataRow dr in m_Items.Rows) {
+                VMSaleOrderItemSold lastItem = m_LabelItems.FirstOrDefault(itm => string.Compare(itm.ItemIdFK, Convert.ToString(dr[COL_NAME_ItemIdPK]), true) == 0);
+                if (lastItem != null) {
+                    int quantity = CTypeHelper.ToInt32(dr[COL_NAME_PrintQuantity], 0).Value;
+                    lastItem.PrintQuantity = quantity;
+                    labelCount += quantity;
+                }
+            }
+            return labelCount;
+        }
         #endregion "GUI Helper Methods"
 
         /// <summary>
-        /// Does nothing when the grid is empty. Otherwise copies each row's PrintQuantity onto the
-        /// first label entry whose ItemIdFK matches the row id ignoring case, with 0 passed to
-        /// ToInt32 as the fallback.
+        /// Does nothing when the grid is empty. Otherwise copies the quantities onto the label
+        /// entries, and stops with a message when they request no label at all.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e) {
             if (m_Items.Rows.Count > 0) {
-                foreach (DataRow dr in m_Items.Rows) {
-                    VMSaleOrderItemSold lastItem = m_LabelItems.FirstOrDefault(itm => string.Compare(itm.ItemIdFK, Convert.ToString(dr[COL_NAME_ItemIdPK]), true) == 0);
-                    if (lastItem != null) {
-                        lastItem.PrintQuantity = CTypeHelper.ToInt32(dr[COL_NAME_PrintQuantity], 0).Value;
-                    }
+                if (CopyPrintQuantities() == 0) {
+                    MessageBox.Show(this, "No labels to print. Enter a print quantity of at least 1 for one or more items.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
                 }
 
                 // Once a label file is chosen, each entry adds one LabelData per copy:
@@ -300,16 +330,11 @@
 
         /// <summary>
         /// Runs the same quantity copy as printing, then opens ItemLabelPrinter with the chosen
-        /// label file and m_LabelItems.
+        /// label file and m_LabelItems. A label can be edited even when all quantities are 0.
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e) {
             if (m_Items.Rows.Count > 0) {
-                foreach (DataRow dr in m_Items.Rows) {
-                    VMSaleOrderItemSold lastItem = m_LabelItems.FirstOrDefault(itm => string.Compare(itm.ItemIdFK, Convert.ToString(dr[COL_NAME_ItemIdPK]), true) == 0);
-                    if (lastItem != null) {
-                        lastItem.PrintQuantity = CTypeHelper.ToInt32(dr[COL_NAME_PrintQuantity], 0).Value;
-                    }
-                }
+                CopyPrintQuantities();
 
                 using (OpenLabelDialog dlg = new OpenLabelDialog()) {
                     if (dlg.ShowDialog(this) == DialogResult.OK) {
